An item type can be turned into its ID, but nothing leads back. Given a ModelReplicationItemType object or a bare ID, callers cannot learn which EModelReplicationItemType it stands for, nor get all predefined item types with their IDs. The Enum number is also held independently of the ID, so the two can disagree unnoticed.

Callers should be able to resolve an ID to its item type (no result for a foreign ID), list the predefined types with their IDs, and detect a number that contradicts the ID and correct it on request. Loading, saving and existing lookups must behave as today.

The class ties a table row to an enum, but only in one direction. GetEnumID takes an EModelReplicationItemType, finds the field with that name, walks its custom attributes and turns the ID of the first EnumMetaIdentificationAttribute into a Guid. The collection class already relies on that: it asks for the ID of a key and also creates items from an ID. Once somebody holds the object, though, the way back is missing, and each caller who needs it has to compare the ID against every key by hand.

The second half of the gap is the Enum number. RefreshMember takes it from its column, UpdateMember writes m_Enum back, and the property setter accepts any int once CanChange agrees. None of these lines looks at the ID. A row whose ID belongs to one item type can therefore carry the number of another, and nothing in the object says so.

I treat the ID as the authority. It is what the attribute on the enum declares, and it is the value Identification deals in. The tempting shortcut is to cast Enum to EModelReplicationItemType, but that trusts exactly the value that may be wrong, and a cast also accepts numbers no key declares. So the object's key is resolved from m_ID alone, and the number is something to be checked against it.

For the lookup itself I scan the public static fields of the enum and compare each declared ID with the one asked for. An alternative is to go through the enum values and call GetEnumID on each. That works for ordinary enums, but GetEnumID goes through enumKey.ToString(), which yields only one name when two names share a value. Scanning fields means an ID declared on either name is still recognised. Both directions need the same attribute reading, so that loop moves into a private helper. It keeps the exact type comparison and the same Guid construction, and GetEnumID assigns its result where the loop stands now.

An ID that belongs to no key has to be distinguishable from a real answer. Returning the enum's default would silently claim an item type, so the result is nullable and null means none. Guid.Empty needs its own check up front: the helper returns Guid.Empty for a field without the attribute, and without the check an empty ID would match the first such field and be reported as that type.

Take a key declared with the ID 11111111-1111-1111-1111-111111111111 and the numeric value 3, purely as an example. Today GetEnumID gives that Guid for the key, and there is no call that takes the Guid and gives the key. With the new lookup the Guid resolves to the key, a Guid that no field declares resolves to null, and Guid.Empty resolves to null as well. GetEnumID still gives the same Guid for the key.

Now take an object with that same ID whose Enum is 0. Today it reads as 0 and is written as 0 with no sign of trouble. Afterwards it reports a mismatch, because 0 differs from 3. Asking it to align goes through the Enum setter with 3 and returns true if the number then reads as 3. If it already is 3, the setter is not called, so the object is not marked as changed for nothing.

I do not want the correction to happen by itself. Adjusting the number in RefreshMember would make a loaded object differ from its row, and adjusting it in UpdateMember would write something the caller never set. Rejecting a contradictory number in the setter would break callers who may assign such values today. A property that reports the disagreement and a method that repairs it on demand leave all three paths as they are. The comments there state plainly that the number is passed through as it is.

The repair uses the property and not the field for good reason. The setter asks CanChange(true) and calls SetChanged, and bypassing that would alter an object that may not be changed or leave the alteration unsaved. If CanChange refuses by returning false, the number stays wrong, so the method compares again at the end and returns false. If it refuses by throwing, which the true argument probably asks for, the exception reaches the caller as with any other assignment.

An object whose ID is not predefined gets no mismatch. There is no key to supply an expected number, so calling it contradictory would be a guess. The repair returns false for it and leaves it untouched. This has to be documented, because a false from the repair can mean either that there is nothing to align to or that the change was not accepted.

Clear is worth a remark in its comment. It keeps m_ID but puts m_Enum back to 0, so a cleared object still resolves to its key while its number may no longer match. That follows from the existing design and I leave it alone, but a reader of the mismatch property should know about it.

One cost of scanning is that malformed ID text on any key surfaces in the reverse lookup. GetEnumID only reads the field it is asked about, whereas the lookup reads fields until it finds a match and may meet the bad one first. The FormatException is the same one the present Guid construction throws. I prefer letting it through to skipping the field, since a skipped key would look like a foreign ID. Two keys with the same ID would be a mistake in the enum, and the lookup then gives whichever field reflection returns first.

The list of predefined types is built from the enum values through GetEnumID, so each entry agrees with what that method answers. Keys without an ID are left out, since Guid.Empty is not a usable identity. Assigning by index means a value that appears twice because of a second name does not raise a duplicate key error. A dictionary of its own per call means callers cannot disturb one another. Inside this class the name Enum means the int property, so the framework type has to be written as System.Enum.

The comparison assumes the column holds the numeric value of the key. The property is described as an ordinal with default 0, so this is probably right, but it still has to be checked against the rows delivered with the database. Tests should pin down that every listed key survives the round trip through its ID, that an unknown ID and Guid.Empty give null, that a wrong number is reported and repaired while a right one leaves the object unchanged, and that GetEnumID still gives Guid.Empty for an undeclared value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// ModelReplicationItemType class.<br />
-	/// Table name: STR_ModelReplicationItemType
+	/// Table name: STR_ModelReplicationItemType<br />
+	/// A predefined item type is tied to its EModelReplicationItemType key by ID. The Enum number
+	/// is stored beside it and can disagree with the ID, see HasEnumMismatch.
 	/// </summary>
 	[Serializable]
     public class ModelReplicationItemType : DataObjectBase
@@ -168,7 +171,8 @@
 		protected override bool MakeNameUnique() { return false; }
 
 		/// <summary>
-		/// Clear does not reset m_ID, so the identity survives a clear.
+		/// Clear does not reset m_ID, so the identity survives a clear. EnumKey follows m_ID and
+		/// survives as well, while m_Enum goes back to 0 and may then no longer match the key.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -188,7 +192,8 @@
 
 		/// <summary>
 		/// Name is cast directly and Enum is read with Convert.ToInt32, so DBNull in either column
-		/// throws. Description maps DBNull to null.
+		/// throws. Description maps DBNull to null. The Enum number is taken as stored, even when it
+		/// contradicts the ID, see HasEnumMismatch.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
@@ -214,6 +219,7 @@
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = this.m_Name;
 			// A null Description is stored in the row array as null, not as DBNull.Value.
 			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = this.m_Description;
+			// The number is written as it is held. Only AlignEnum brings it in line with the ID.
 			arr[dt.Columns.IndexOf(MEMBER_ENUM)] = this.m_Enum;
 
 		}
@@ -256,6 +262,29 @@
 			get
 			{
 				return this.m_ID;
+			}
+		}
+
+		/// <summary>
+		/// The predefined item type this object stands for, or null when its ID belongs to none of
+		/// them. Only the ID decides, Name and Enum have no influence.
+		/// </summary>
+		public EModelReplicationItemType? EnumKey
+		{
+			get
+			{
+				return GetEnumKey(this.m_ID);
+			}
+		}
+
+		/// <summary>
+		/// True when the ID of this object belongs to a key of EModelReplicationItemType.
+		/// </summary>
+		public bool IsPredefined
+		{
+			get
+			{
+				return this.EnumKey.HasValue;
 			}
 		}
 
@@ -327,6 +356,7 @@
 		}
   
 		/// <summary>
+		/// <P>The number as stored. It is not checked against the ID, see HasEnumMismatch.</P>
 		/// <P>PropertyType : Ordinal</P>
 		/// <P>Default Value : "0"</P>
 		/// </summary>
@@ -350,6 +380,42 @@
 					this.SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the ID belongs to a predefined item type but Enum holds another number than
+		/// that type has. Always false for an object whose ID is not predefined, because there is
+		/// no number to expect.
+		/// </summary>
+		public bool HasEnumMismatch
+		{
+			get
+			{
+				EModelReplicationItemType? enumKey = this.EnumKey;
+				return enumKey.HasValue && this.Enum != GetEnumNumber(enumKey.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets Enum to the number of the predefined item type the ID belongs to. The object is
+		/// changed only when the number differs, under the same rules as setting Enum directly.
+		/// </summary>
+		/// <returns>True when Enum matches the ID afterwards. False when the ID is not predefined
+		/// or the change was not accepted.</returns>
+		public bool AlignEnum()
+		{
+			EModelReplicationItemType? enumKey = this.EnumKey;
+			if (!enumKey.HasValue)
+			{
+				return false;
+			}
+
+			int number = GetEnumNumber(enumKey.Value);
+			if (this.Enum != number)
+			{
+				this.Enum = number;
+			}
+			return this.Enum == number;
 		}
 
         /// <summary>
@@ -366,19 +432,82 @@
             System.Reflection.FieldInfo fieldInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             if (fieldInfo != null)
             {
-                object[] attribArray = fieldInfo.GetCustomAttributes(false);
-                for (int i = 0; i < attribArray.Length; i++)
+                retVal = ReadEnumID(fieldInfo);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the item type that declares the given ID, the reverse of GetEnumID. Returns null
+        /// when no item type declares it. Throws a FormatException when the search meets an item
+        /// type whose declared ID is not valid Guid text.
+        /// </summary>
+        public static EModelReplicationItemType? GetEnumKey(Guid id)
+        {
+            // Guid.Empty means "no ID declared", so it must not match a field without attribute.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The fields are searched instead of the values, so that the ID is also found when
+            // two names share one value.
+            System.Reflection.FieldInfo[] fields = typeof(EModelReplicationItemType).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (ReadEnumID(fields[i]) == id)
                 {
-                    // An exact type match is required, so subclasses of the attribute are ignored.
-                    if (attribArray[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        // An ID that is not valid Guid text throws a FormatException here.
-                        retVal = new Guid(((EnumMetaIdentificationAttribute)attribArray[i]).ID);
-                        break;
-                    }
+                    return (EModelReplicationItemType)fields[i].GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all predefined item types with their IDs, as given by GetEnumID. Item types
+        /// without an ID are left out. Every call builds a new dictionary.
+        /// </summary>
+        public static Dictionary<EModelReplicationItemType, Guid> GetEnumIDs()
+        {
+            Dictionary<EModelReplicationItemType, Guid> retVal = new Dictionary<EModelReplicationItemType, Guid>();
+            // Enum alone would be the property of this class.
+            foreach (EModelReplicationItemType enumKey in System.Enum.GetValues(typeof(EModelReplicationItemType)))
+            {
+                Guid id = GetEnumID(enumKey);
+                if (id != Guid.Empty)
+                {
+                    // A value with two names comes up twice, so Add would throw here.
+                    retVal[enumKey] = id;
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the number that the Enum member of the given item type is expected to hold.
+        /// </summary>
+        private static int GetEnumNumber(EModelReplicationItemType enumKey)
+        {
+            return Convert.ToInt32(enumKey);
+        }
+
+        /// <summary>
+        /// Reads the ID declared on a field of the enum. Returns Guid.Empty when the field has no
+        /// EnumMetaIdentificationAttribute.
+        /// </summary>
+        private static Guid ReadEnumID(System.Reflection.FieldInfo fieldInfo)
+        {
+            object[] attribArray = fieldInfo.GetCustomAttributes(false);
+            for (int i = 0; i < attribArray.Length; i++)
+            {
+                // An exact type match is required, so subclasses of the attribute are ignored.
+                if (attribArray[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+                {
+                    // An ID that is not valid Guid text throws a FormatException here.
+                    return new Guid(((EnumMetaIdentificationAttribute)attribArray[i]).ID);
+                }
+            }
+            return Guid.Empty;
+        }
     }
 }
